While the watchdog is being fed, the only thing that keeps it fed is a Windows Forms timer, so it proves nothing except that one message loop is alive. A worker thread that hangs goes unnoticed, and the device keeps running half dead.

Background activities should be able to tell the watchdog that they must report in regularly. Once one stays silent beyond its allowance, automatic feeding should pause until it reports again or is withdrawn, and the log should name it. Feeding by hand, and programs that register no activity, must behave as they do now.

The automatic feeding rests on one line in StartFeeding: the Tick handler calls Feed() directly, with an interval of 1000 milliseconds. Nothing is consulted before that call. As the comment on _watchDogTimer says, a Windows Forms timer ticks on the creating thread's message loop, so feeding pauses when that thread is blocked. That is the only failure the watchdog can detect today.

This leaves out everything that runs on other threads. If a reader loop deadlocks or dies while the message loop carries on, the tick keeps arriving, the timeout level keeps being rewritten, and the hardware never resets the device. For equipment that presumably runs unattended, this is the more awkward failure, because the screen still responds while part of the program has stopped working.

The handler therefore needs evidence from the other threads before it feeds. I let an activity announce itself with ExpectHeartbeat, giving a name and the longest silence it is allowed in seconds. It then calls Beat from its own loop, and the timer feeds only when nobody is overdue. An activity that finishes on purpose calls ForgetHeartbeat.

One alternative is to move the feeding onto a thread pool timer, or to let each worker call Feed itself. Both would weaken the protection. A pool timer would keep feeding even with the message loop blocked, which loses the check that exists now. With several workers feeding, any one healthy worker would hide all the stuck ones. The rule has to be that every party is alive, so the decision belongs in one place, and the existing tick is that place.

I put the check in a separate private method, FeedIfAlive, and leave the public Feed unconditional. Someone who calls Feed directly asks for the countdown to restart, and making that call sometimes do nothing would change its contract. Its comment now says that only the timer looks at the heartbeats.

Take an activity with an allowance of 10 seconds whose last beat is at time 0, with ticks falling on whole seconds. Under the present handler the tick at 11 seconds feeds, and so does every tick after it, whatever the activity does. With the check, the tick at 10 seconds computes 10000 - 0 > 10000, which is false, so it still feeds. The tick at 11 seconds computes 11000 > 10000, which is true, so it logs a warning with the name and does not feed.

What follows depends on the hardware timeout. If TimeoutInSec is 20, its comment gives level 5, which is 2^5 or 32 seconds. The last feed in the example happens at 10 seconds, so the reset comes at about 42 seconds, provided the watchdog is switched on. The two delays add up, which is easy to overlook when choosing an allowance, so I state it in the comment on TimeoutInSec. If the activity beats again at 20 seconds, the next tick finds nobody overdue and feeding resumes. I want that recovery, because a slow operation is not necessarily a dead one.

Starting and stopping need care. An activity may register long before feeding begins, or stay quiet while feeding is stopped for a minute, and it would then be overdue at the very first tick. StartFeeding therefore gives every registered activity its full allowance again, but only when the timer is not already enabled. Without that condition, code that calls StartFeeding repeatedly would keep forgiving an activity that really is stuck.

Silence is measured with a Stopwatch and not with DateTime.Now. A device may have its clock set while the program runs, and a jump of an hour forward would make every activity look overdue at once, while a jump backwards would hide a stall. The elapsed time of a running Stopwatch does not follow the wall clock. The allowance is multiplied by 1000L, so a very large number of seconds cannot overflow an int.

Beats come from arbitrary threads while the tick reads the same dictionary, so every access to the entries goes through _heartbeatLock. The lock covers only a lookup or a short loop, and the logging happens outside it, so a slow log write cannot hold up a worker's beat. _overdueNames needs no lock as long as StopFeeding runs on the same thread as the timer, which is probably the case already, since a Windows Forms timer should be handled from its own thread.

A few inputs need a defined answer. An allowance below 1 becomes 1, in the same spirit as the timeout, where negative values become 1. An empty name is rejected with an ArgumentException, because the log would have nothing to show for it and FeedIfAlive relies on the joined names being non-empty when someone is overdue. A beat under an unknown name is ignored, since a worker may send a last beat just after it was withdrawn. Registering a name a second time replaces the allowance, which lets an activity ask for more time before a long operation.

The tick runs every second, so a warning on each one would flood the log during a stall. I keep the joined names from the previous tick and write only when they change. That still shows a second activity joining the first. StopFeeding clears this memory, so a later start does not report a recovery that never happened.

Existing callers are unaffected. I know that the login request switches the watchdog off, and that the restart path in Device switches it on and stops the feeding so that the hardware resets the machine; neither depends on what the tick handler checks. With no registrations the list of overdue names is empty and every tick reaches Feed() as before. Which workers should register, and with what allowance, still has to be decided where those workers live.

The bookkeeping never calls the IO library, so it can be tested on an ordinary machine. A test should register an activity with an allowance of 1 second and check that GetOverdueHeartbeats is empty at first, contains the name after somewhat more than a second, and is empty again after Beat. Further cases should pin down that ForgetHeartbeat clears an overdue name, that an unknown beat creates no entry, and that one punctual activity does not hide a silent one. Withholding the actual feed needs the hardware, or a manual check of the log on a device.

@@ -2,10 +2,14 @@
  * Wraps the VTC1010 IO library for GPIO outputs, the ignition input and the hardware watchdog.
  * Every member first calls Init, which loads the library once and caches the outcome. If loading
  * fails, the members become no-ops and IgnitionOn reports true. Once StartFeeding runs, a Windows
- * Forms timer feeds the watchdog every second by rewriting the timeout level.
+ * Forms timer feeds the watchdog every second by rewriting the timeout level, unless an activity
+ * registered with ExpectHeartbeat has been silent for too long. The heartbeat bookkeeping does not
+ * touch the library, so it works the same when loading failed.
  * Device.RestartProgram enables the watchdog and stops that feeding.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GenLib.VTC
@@ -119,6 +123,10 @@
             }
         }
         private static VTCWatchDog _watchDog = new VTCWatchDog();
+        /// <summary>
+        /// The heartbeat methods may be called from any thread. StartFeeding and StopFeeding belong
+        /// on a thread with a message loop, because they drive a Windows Forms timer.
+        /// </summary>
         public static VTCWatchDog WatchDog { get { return _watchDog; } }
     }
     public class VTCWatchDog
@@ -129,6 +137,32 @@
         /// </summary>
         Timer _watchDogTimer;
 
+        /// <summary>
+        /// One activity that has to report in. Times are milliseconds of _clock.
+        /// </summary>
+        private class HeartbeatEntry
+        {
+            public long MaxSilenceMs;
+            public long LastBeatMs;
+
+            public bool IsOverdue(long nowMs)
+            {
+                return nowMs - LastBeatMs > MaxSilenceMs;
+            }
+        }
+
+        // Beats come from any thread, so every access to _heartbeats takes this lock.
+        readonly object _heartbeatLock = new object();
+        readonly Dictionary<string, HeartbeatEntry> _heartbeats = new Dictionary<string, HeartbeatEntry>();
+        /// <summary>
+        /// Measures the silences. Unlike DateTime.Now it does not jump when the system clock is set.
+        /// </summary>
+        readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// The overdue activities found by the previous tick, so that only changes are logged.
+        /// </summary>
+        string _overdueNames = "";
+
         internal VTCWatchDog()
         {
             // Goes through the setter so the timeout level is derived as well.
@@ -143,7 +177,8 @@
 
         /// <summary>
         /// The timer is created once and simply re-enabled on later calls. Nothing happens when the
-        /// library is unavailable.
+        /// library is unavailable. Unless feeding is already running, every expected heartbeat gets
+        /// its full allowance again.
         /// </summary>
         public void StartFeeding()
         {
@@ -151,9 +186,11 @@
             if (_watchDogTimer == null)
             {
                 _watchDogTimer = new Timer();
-                _watchDogTimer.Tick += (a, b) => Feed();
-                _watchDogTimer.Interval = 1000; // feed the watchdog every 1 seconds.
-            }
+                _watchDogTimer.Tick += (a, b) => FeedIfAlive();
+                _watchDogTimer.Interval = 1000; // check the heartbeats and feed the watchdog every 1 seconds.
+            }
+            // A repeated call must not forgive an activity that is already stuck.
+            if (!_watchDogTimer.Enabled) RestartHeartbeats();
             _watchDogTimer.Enabled = true;
             Utils.Logger.Info("VTCWatchDog", "Start feeding the watch dog.");
         }
@@ -161,12 +198,15 @@
         {
             if (_watchDogTimer == null) return;
             _watchDogTimer.Enabled = false;
+            _overdueNames = "";
             Utils.Logger.Warn("VTCWatchDog", "Stop feeding the watch dog.");
         }
         /// <summary>
         /// Negative values become 1 and values above 256 become 256. The level is the smallest n
         /// with 2^n ≥ seconds, so 20 gives 5, 100 gives 7, 300 is clamped to 256 and gives 8, and 0
-        /// or 1 gives 0. The stored seconds are not rounded to that power of two.
+        /// or 1 gives 0. The stored seconds are not rounded to that power of two. The countdown runs
+        /// from the last feed, so a silent activity leads to a reset only after its own allowance
+        /// plus this timeout.
         /// </summary>
         public int TimeoutInSec
         {
@@ -183,6 +223,89 @@
             }
         }
         /// <summary>
+        /// Makes the automatic feeding depend on an activity, typically a worker thread. It has to
+        /// call Beat with the same name at least every maxSilenceInSec seconds (values below 1
+        /// become 1), otherwise the timer stops feeding until it does. Calling this again replaces
+        /// the allowance and counts as a beat. An activity that ends on purpose must call
+        /// ForgetHeartbeat, or an enabled watchdog resets the device.
+        /// </summary>
+        public void ExpectHeartbeat(string name, int maxSilenceInSec)
+        {
+            if (String.IsNullOrEmpty(name)) throw new ArgumentException("A heartbeat needs a name.", "name");
+            if (maxSilenceInSec < 1) maxSilenceInSec = 1;
+            lock (_heartbeatLock)
+            {
+                _heartbeats[name] = new HeartbeatEntry
+                {
+                    MaxSilenceMs = maxSilenceInSec * 1000L,
+                    LastBeatMs = _clock.ElapsedMilliseconds
+                };
+            }
+            Utils.Logger.Info("VTCWatchDog", String.Format("Expecting a heartbeat from {0} every {1} sec.", name, maxSilenceInSec));
+        }
+        /// <summary>
+        /// Reports that the activity is alive. Unknown names are ignored, because a worker may send
+        /// a last beat just after it was withdrawn.
+        /// </summary>
+        public void Beat(string name)
+        {
+            lock (_heartbeatLock)
+            {
+                HeartbeatEntry entry;
+                if (_heartbeats.TryGetValue(name, out entry)) entry.LastBeatMs = _clock.ElapsedMilliseconds;
+            }
+        }
+        public void ForgetHeartbeat(string name)
+        {
+            bool removed;
+            lock (_heartbeatLock)
+            {
+                removed = _heartbeats.Remove(name);
+            }
+            if (removed) Utils.Logger.Info("VTCWatchDog", String.Format("No longer expecting a heartbeat from {0}.", name));
+        }
+        /// <summary>
+        /// The names of all activities that have been silent for longer than their allowance.
+        /// </summary>
+        public string[] GetOverdueHeartbeats()
+        {
+            List<string> overdue = new List<string>();
+            lock (_heartbeatLock)
+            {
+                long now = _clock.ElapsedMilliseconds;
+                foreach (KeyValuePair<string, HeartbeatEntry> pair in _heartbeats)
+                {
+                    if (pair.Value.IsOverdue(now)) overdue.Add(pair.Key);
+                }
+            }
+            return overdue.ToArray();
+        }
+        private void RestartHeartbeats()
+        {
+            lock (_heartbeatLock)
+            {
+                long now = _clock.ElapsedMilliseconds;
+                foreach (HeartbeatEntry entry in _heartbeats.Values) entry.LastBeatMs = now;
+            }
+        }
+        /// <summary>
+        /// The timer's tick: feeds only while no activity is overdue.
+        /// </summary>
+        private void FeedIfAlive()
+        {
+            string names = String.Join(", ", GetOverdueHeartbeats());
+            if (names != _overdueNames)
+            {
+                _overdueNames = names;
+                if (names.Length > 0)
+                    Utils.Logger.Warn("VTCWatchDog", String.Format("Not feeding the watch dog, no heartbeat from: {0}.", names));
+                else
+                    Utils.Logger.Info("VTCWatchDog", "All heartbeats are back, feeding the watch dog again.");
+            }
+            if (names.Length > 0) return;
+            Feed();
+        }
+        /// <summary>
         /// Switches the watchdog on and writes the current level, starting its countdown.
         /// </summary>
         public void Enable()
@@ -204,7 +327,8 @@
         int _fedCount = 0;
         /// <summary>
         /// Writing the level again restarts the countdown. The count is logged on the first feed
-        /// and on every tenth.
+        /// and on every tenth. A direct call does not look at the heartbeats; only the timer of
+        /// StartFeeding does.
         /// </summary>
         public void Feed()
         {
